The configure dialog writes an acceptor's mode on OK and closes with OK whether or not the device actually kept the values. If the device ignores the write or stores something different, the user sees a successful close and believes the new mode is in place. There is also no way to throw away edits and see the device's current values again without closing and reopening the dialog. OK should close only when the device confirms what was written, and say which values differ when it does not. The dialog also needs a way to re-read the device on demand.

Right now the dialog does two things with the device. LoadData stores the index in nIndex, sets the title and calls HW200Util.fnHW200Lim_GetMode to fill the four numeric boxes. cmdOK_Click calls HW200Util.fnHW200Lim_SetMode with the four box values and then sets DialogResult to OK, which closes the modal dialog. Nothing checks the write. The return value of SetMode, if it has one, is not looked at, and the mode is never read again. So OK means only "the write was attempted", even though the caller and the user read it as "the device now has these values".

That gap matters because this dialog is the only place where the user sees the mode. Suppose the device clamps a value, rejects a combination, or the acceptor was unplugged between load and OK. The user gets a clean close, and the next time they open the dialog they find different numbers with no explanation. The fix that fits the file's own job is to read the mode back right after writing it and compare field by field. The dialog closes with OK only when all four match. Otherwise it stays open and lists which fields differ, showing what was written and what the device reports.

Take an example. The user opens acceptor index 2, titled "Configure USB ADDRESS #03", changes Enable ID from 1 to 7 and presses OK. If the device keeps 3 instead, the present code still writes 7, sets DialogResult to OK and closes. With the new code the write is the same. The read-back then gives 3 for Enable ID and a warning appears with the line "Enable ID: wrote 7, device reports 3", the dialog stays open and the boxes keep the user's 7. If the device does keep 7, the only difference from today is one extra GetMode call before the same OK close.

I considered two other options. One is to check the result of SetMode. But the file never uses a return value from either HW200Util call, and I don't want to assume a meaning the code doesn't show. Reading back with the same GetMode call that LoadData already uses in the same way depends on nothing new. It also catches the case where the call "succeeds" but the stored value differs. The other option is to write into the boxes whatever the device reports after a mismatch. I decided against that. It would silently replace the user's input, so a retry would need retyping. Leaving the user's values in place lets them press OK again. If they want to see the device's values, they can use the new reload action.

That reload action is the second half of the change. It is a third button next to OK and Cancel that re-reads the mode for nIndex into the boxes and drops any edits. To avoid a second copy of the read code, I move the four locals, the GetMode call and the four Value assignments out of LoadData into a private helper that reads for nIndex. LoadData keeps setting nIndex and the title and then calls the helper, so what LoadData shows is unchanged. The reload button calls the same helper. It has to come after LoadData has set nIndex, and the header comment already says LoadData must be called before the dialog is shown. I extend that sentence to cover Reload as well.

The helper reads with nIndex, not with the index parameter. Both are short, and LoadData assigns nIndex first, so at load time it is the same value. I also keep the order in which the four boxes are set, so any change handlers on the boxes, if there are any, fire the same way as today.

For the comparison in cmdOK_Click, I first copy the four box values into locals, with the same int and byte casts the code already uses. That way the values written and the values compared are the same numbers, even if a box were to change between the two calls. The existing comment about the byte casts fitting because the three boxes allow at most 255 still holds, and I keep it. The DialogResult part of that comment moves down to where DialogResult is now set. After the write, four fresh locals start at 0 and are filled by GetMode. Each pair goes through a small static helper that appends a line to a StringBuilder when the two differ. Bytes widen to int, so one helper covers all four fields. I use the fully qualified System.Text.StringBuilder, in line with the file's habit of fully qualified names, so no new using is needed. The message is shown with MessageBox.Show, owned by the dialog, with the dialog's title and a warning icon. Then the handler returns without touching DialogResult, so the dialog stays open.

One edge case is a read-back that fails outright. The read-back locals start at 0, and GetMode probably leaves them untouched when the device does not answer. The comparison then reports a mismatch unless every written value was 0, which is the right outcome: OK should not claim success without confirmation. Another is pressing OK twice after a mismatch. Each press writes and verifies again, which is exactly a retry. Cancel is untouched. It still has DialogResult Cancel and is still the CancelButton, so closing without writing works as before. AcceptButton stays cmdOK, so Enter now also verifies.

The layout has to change to fit a third button in the 300-wide client area. Each button is 75 wide. OK moves from 64 to 24, Cancel from 160 to 112, and Reload goes at 200, all at y 152. That gives 24–99, 112–187 and 200–275, so nothing overlaps and the right margin stays inside 300. The button is declared beside the other two, created beside them in InitializeComponent, wired to its click handler the same way cmdOK is, and added to Controls after cmdCancel. That places it last in tab order.

For callers, the construction and the LoadData(Index) call in the main form's handlers compile and behave as before. LoadData keeps its signature and what it displays. The caller's view of DialogResult changes only when the device disagrees: the dialog no longer returns OK in that case, and that is the point of the task.

The dialog test that shows frmConfig1 is the place most likely to notice. If it runs against a stand-in HW200Util whose GetMode does not reflect SetMode, pressing OK there would now bring up the warning instead of closing. I expect the stand-in probably echoes the last SetMode, but that still has to be checked.

Tests should pin down several cases. First, OK closes with DialogResult OK when GetMode after SetMode returns the written values. Second, OK keeps the dialog open and leaves DialogResult unset when any single field differs, with a message naming that field and both numbers. Third, the boxes keep the user's values after a mismatch. Fourth, Reload replaces edited values with what GetMode reports for the loaded index. Fifth, Cancel still makes no SetMode call at all.

I also rewrite the header comment so that it matches the new behaviour. OK writes, reads back and closes only when the device reports what was written. Reload re-reads the device and drops the edits. LoadData sets the index that both OK and Reload use, and Cancel writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialog that reads one acceptor's four mode values from the device into the numeric boxes and, on
- * OK, writes the edited values back for the same acceptor. LoadData must be called before the
- * dialog is shown, because it sets the index that OK writes to; Cancel closes without writing
- * anything.
+ * OK, writes the edited values back for the same acceptor, reads them back and closes only when the
+ * device reports what was written. Reload reads the device again and drops the edits. LoadData must
+ * be called before the dialog is shown, because it sets the index that OK and Reload use; Cancel
+ * closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     private System.Windows.Forms.NumericUpDown numAlarmID;
     private System.Windows.Forms.Button cmdOK;
     private System.Windows.Forms.Button cmdCancel;
+    private System.Windows.Forms.Button cmdReload;
     /// <summary>
     /// The acceptor, 0 to 3, whose mode this dialog edits.
     /// </summary>
@@ -45,6 +47,7 @@
 		this.numAlarmID = new System.Windows.Forms.NumericUpDown();
 		this.cmdOK = new System.Windows.Forms.Button();
 		this.cmdCancel = new System.Windows.Forms.Button();
+		this.cmdReload = new System.Windows.Forms.Button();
 		this.lblAcceptorID.Location = new System.Drawing.Point(16, 16);
 		this.lblAcceptorID.Size = new System.Drawing.Size(100, 20);
 		this.lblAcceptorID.Text = "Acceptor ID";
@@ -73,16 +76,21 @@
 		this.numAlarmID.Maximum = 255;
 		this.numAlarmID.Name = "numAlarmID";
 		this.numAlarmID.Size = new System.Drawing.Size(150, 20);
-		this.cmdOK.Location = new System.Drawing.Point(64, 152);
+		this.cmdOK.Location = new System.Drawing.Point(24, 152);
 		this.cmdOK.Name = "cmdOK";
 		this.cmdOK.Size = new System.Drawing.Size(75, 25);
 		this.cmdOK.Text = "OK";
 		this.cmdOK.Click += new System.EventHandler(cmdOK_Click);
 		this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdCancel.Location = new System.Drawing.Point(160, 152);
+		this.cmdCancel.Location = new System.Drawing.Point(112, 152);
 		this.cmdCancel.Name = "cmdCancel";
 		this.cmdCancel.Size = new System.Drawing.Size(75, 25);
 		this.cmdCancel.Text = "Cancel";
+		this.cmdReload.Location = new System.Drawing.Point(200, 152);
+		this.cmdReload.Name = "cmdReload";
+		this.cmdReload.Size = new System.Drawing.Size(75, 25);
+		this.cmdReload.Text = "Reload";
+		this.cmdReload.Click += new System.EventHandler(cmdReload_Click);
 		this.AcceptButton = this.cmdOK;
 		this.CancelButton = this.cmdCancel;
 		ClientSize = new System.Drawing.Size(300, 192);
@@ -96,6 +104,7 @@
 		this.Controls.Add(this.numAlarmID);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.cmdCancel);
+		this.Controls.Add(this.cmdReload);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -108,24 +117,66 @@
 	/// </summary>
 	public void LoadData(short index)
 	{
+		nIndex = index;
+		// Index 2 gives the title "Configure USB ADDRESS #03".
+		this.Text = "Configure USB ADDRESS #0" + (index + 1).ToString();
+		ReadMode();
+	}
+	/// <summary>
+	/// Fills the four boxes with the mode the device reports for nIndex, replacing any edits.
+	/// </summary>
+	private void ReadMode()
+	{
 		int acceptorID = 0;
 		byte interfaceID = 0;
 		byte enableID = 0;
 		byte alarmID = 0;
-		nIndex = index;
-		// Index 2 gives the title "Configure USB ADDRESS #03".
-		this.Text = "Configure USB ADDRESS #0" + (index + 1).ToString();
-		HW200Util.fnHW200Lim_GetMode(index, ref acceptorID, ref interfaceID, ref enableID, ref alarmID);
+		HW200Util.fnHW200Lim_GetMode(nIndex, ref acceptorID, ref interfaceID, ref enableID, ref alarmID);
 		numAcceptorID.Value = acceptorID;
 		numInterfaceID.Value = interfaceID;
 		numEnableID.Value = enableID;
 		numAlarmID.Value = alarmID;
 	}
+	/// <summary>
+	/// Adds a line to mismatches when the device reports another value than the one written.
+	/// </summary>
+	private static void CompareField(System.Text.StringBuilder mismatches, string name, int written, int reported)
+	{
+		if (written != reported)
+		{
+			mismatches.AppendLine(name + ": wrote " + written.ToString() + ", device reports " + reported.ToString());
+		}
+	}
+	private void cmdReload_Click(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		ReadMode();
+	}
 	private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{
-		// The byte casts fit because those three boxes allow at most 255. Setting DialogResult
-		// after the write closes a modal dialog with OK.
-		HW200Util.fnHW200Lim_SetMode(nIndex, (int)numAcceptorID.Value, (byte)numInterfaceID.Value, (byte)numEnableID.Value, (byte)numAlarmID.Value);
+		// The byte casts fit because those three boxes allow at most 255.
+		int acceptorID = (int)numAcceptorID.Value;
+		byte interfaceID = (byte)numInterfaceID.Value;
+		byte enableID = (byte)numEnableID.Value;
+		byte alarmID = (byte)numAlarmID.Value;
+		HW200Util.fnHW200Lim_SetMode(nIndex, acceptorID, interfaceID, enableID, alarmID);
+		// Read the mode back so that a write the device ignored or changed does not pass as OK.
+		int readAcceptorID = 0;
+		byte readInterfaceID = 0;
+		byte readEnableID = 0;
+		byte readAlarmID = 0;
+		HW200Util.fnHW200Lim_GetMode(nIndex, ref readAcceptorID, ref readInterfaceID, ref readEnableID, ref readAlarmID);
+		System.Text.StringBuilder mismatches = new System.Text.StringBuilder();
+		CompareField(mismatches, "Acceptor ID", acceptorID, readAcceptorID);
+		CompareField(mismatches, "Interface ID", interfaceID, readInterfaceID);
+		CompareField(mismatches, "Enable ID", enableID, readEnableID);
+		CompareField(mismatches, "Alarm ID", alarmID, readAlarmID);
+		if (mismatches.Length > 0)
+		{
+			// Keep the dialog open with the user's values so OK can be retried or Reload used.
+			MessageBox.Show(this, "The device did not keep the values that were written." + Environment.NewLine + Environment.NewLine + mismatches.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		// Setting DialogResult closes a modal dialog with OK.
 		this.DialogResult = DialogResult.OK;
 	}
 }
